The UAC reporter only says whether UAC is switched on, from the EnableLUA value. When UAC is on, the report says nothing about where elevation prompts appear. Whether they show on the secure desktop or on the normal interactive desktop is the next question anyone reading a UAC warning will ask.

When the scan script also collects the PromptOnSecureDesktop value and UAC is reported as enabled, the report should add an informational row saying which it is. Scripts that do not collect the value must produce exactly the same report as today.

Today `Run` registers the KB entry and calls `IsUACEnabled`, which adds exactly one row named "IsUACEnabled". It looks up the "EnableLUA" script item and reads its `StRegValue`. An existing value of "1" gives a Warning row. Any other existing value gives Ok. A missing value gives Info or Ok depending on whether the OS type is ordered below `WinVistaX86`. An absent script item or any exception falls through to an Unknown row. `IsUACEnabled` returns nothing, so `Run` cannot tell which of these cases happened.

What is missing is the prompt-location setting. When UAC is on, the EnableLUA row alone is a thin answer. The PromptOnSecureDesktop value decides whether the consent prompt appears on the isolated secure desktop or on the normal desktop. That value is only meaningful when UAC is actually enabled. When EnableLUA is not "1", a row about prompt placement would describe prompts that never appear.

So I make `IsUACEnabled` report back whether it found UAC enabled, and `Run` only asks for the new row in that case. I considered a simpler route: reading the row list after the fact, or adding the second row unconditionally. I would rather not inspect the framework's stored rows, and an unconditional row is misleading when UAC is off.

Changing the return type to bool is cheap because the method is private. Inside the method, a local `uacEnabled` starts false and is set to true only in the "1" branch, right after the Warning row is added. The early `return` becomes `return uacEnabled;`, and the fall-through after the Unknown row returns false.

The missing-value branch can still report Ok for newer OS types, but it keeps `uacEnabled` false. That branch emits the "False" message, so treating it as enabled would contradict its own row.

The new row comes from a separate private method. It mirrors the existing lookup: `TryGetValue` on `ScriptItemList`, a cast to `ScRegValue`, and `StRegValue.Lookup` with `Db`. If the script item is absent, the method returns without adding anything. That is the compatibility guarantee: scripts that do not collect PromptOnSecureDesktop get the same single row as today, so `Status` and therefore `Title` do not move.

When the value exists, "0" means prompts appear on the interactive desktop and any other value means the secure desktop. When the value is missing, Windows falls back to its default, which is the secure desktop, so I report that as its own message rather than guessing a number.

All three of those outcomes are Info rows, not Warning or Ok. This reporter already uses Warning for "UAC is on", and I do not want a second judgement mixed into the status that picks the title. Info is probably weighed below Warning and Ok when `Status` is derived, but that aggregation still has to be checked.

If the lookup or cast throws, the method follows the file's pattern: it swallows the exception and adds an Unknown row with the same "IsSecureDesktopPrompt" name. This can only happen when the new item is present, so existing scripts are unaffected. The header comment keeps "one test row" and gains sentences describing the optional second row. The comment above the early return gains a sentence saying only "1" counts as enabled.

Two examples. Suppose EnableLUA exists as "1" and the script has no PromptOnSecureDesktop item. Today that gives one Warning row. Afterwards, `IsUACEnabled` returns true, the new method finds no item, and the report is still one Warning row. Now add a PromptOnSecureDesktop item whose value exists as "0". The report gets a second row: "IsSecureDesktopPrompt", Info, with the False message key. If instead EnableLUA is "0", the report is one Ok row both before and after, and the prompt value is never read.

A test should pin down four things. There is no second row when the item is absent. There is no second row when EnableLUA is anything but "1", including the missing-value branch. Each of "0", another value and a missing value maps to its own Info message key. A throwing lookup yields Unknown for the new row while the "IsUACEnabled" row keeps what it had.

The new localization keys follow the existing `MsftOs_RPI_UACStatus_*_LT` naming. They will need entries in the string tables, which probably live alongside the other keys for this reporter.

@@ -2,7 +2,9 @@
  * Reports the state of the EnableLUA registry value as one test row, and Title is chosen from the
  * reporter's Status. Run registers the knowledge-base entry and then calls IsUACEnabled. That call
  * adds one row: from the registry value when it exists, from the OS type when it does not, or
- * Unknown when the script item is absent or a step throws.
+ * Unknown when the script item is absent or a step throws. When that row reports UAC as enabled
+ * and the script collects PromptOnSecureDesktop, a second informational row tells whether
+ * elevation prompts appear on the secure desktop.
  */
 using System;
 using System.Linq;
@@ -45,13 +47,15 @@
             AddKb("MsftOs_RPI_UACStatus_KBTitle_LT", 0, "MsftOs_RPI_UACStatus_KBPurpose_LT",
                 "MsftOs_RPI_UACStatus_KBURL_LT");
 
-            IsUACEnabled();
+            if (IsUACEnabled())
+                ReportSecureDesktopPrompt();
             return SdCmdTbl.Status.Success;
         }
 
-        private void IsUACEnabled()
+        private bool IsUACEnabled()
         {
             ScriptItem scriptITem;
+            bool uacEnabled = false;
             bool isPresent = ScriptItemList.TryGetValue("EnableLUA", out scriptITem);
 
             try
@@ -65,7 +69,10 @@
                     {
                         string regValue = strResult.Value;
                         if (regValue.Equals("1"))
+                        {
                             AddTest(new RptTestSingleCol("IsUACEnabled", SdRptTbl.StatusType.Warning, "MsftOs_RPI_UACStatus_IsUACEnabled_True_LT"));
+                            uacEnabled = true;
+                        }
                         else
                             AddTest(new RptTestSingleCol("IsUACEnabled", SdRptTbl.StatusType.Ok, "MsftOs_RPI_UACStatus_IsUACEnabled_False_LT"));
                     }
@@ -84,14 +91,46 @@
                         }
                     }
                     // Returning here means the Unknown row below is added only for an absent item
-                    // or an exception.
-                    return;
+                    // or an exception. Only an existing value of "1" reports UAC as enabled.
+                    return uacEnabled;
                 }
                 
             }
             catch { }
 
             AddTest(new RptTestSingleCol("IsUACEnabled", SdRptTbl.StatusType.Unknown, "MsftOs_RPI_UACStatus_IsUACEnabled_Unknown_LT"));
+            return false;
+        }
+
+        private void ReportSecureDesktopPrompt()
+        {
+            ScriptItem scriptItem;
+            // Scripts that do not collect the value keep the single-row report.
+            if (!ScriptItemList.TryGetValue("PromptOnSecureDesktop", out scriptItem))
+                return;
+
+            try
+            {
+                StRegValue strResult = StRegValue.Lookup(Db, ((ScRegValue)scriptItem).Uid);
+                if (strResult != null && strResult.Exists)
+                {
+                    // "0" shows elevation prompts on the interactive desktop; any other existing
+                    // value keeps them on the secure desktop.
+                    if (strResult.Value.Equals("0"))
+                        AddTest(new RptTestSingleCol("IsSecureDesktopPrompt", SdRptTbl.StatusType.Info, "MsftOs_RPI_UACStatus_IsSecureDesktopPrompt_False_LT"));
+                    else
+                        AddTest(new RptTestSingleCol("IsSecureDesktopPrompt", SdRptTbl.StatusType.Info, "MsftOs_RPI_UACStatus_IsSecureDesktopPrompt_True_LT"));
+                }
+                else
+                {
+                    // With no value the system default applies, which is the secure desktop.
+                    AddTest(new RptTestSingleCol("IsSecureDesktopPrompt", SdRptTbl.StatusType.Info, "MsftOs_RPI_UACStatus_IsSecureDesktopPrompt_Default_LT"));
+                }
+                return;
+            }
+            catch { }
+
+            AddTest(new RptTestSingleCol("IsSecureDesktopPrompt", SdRptTbl.StatusType.Unknown, "MsftOs_RPI_UACStatus_IsSecureDesktopPrompt_Unknown_LT"));
         }
     }
 }
